The web visualization factory accepts batch arguments when it creates an object but ignores them, so a script cannot configure the new object. Arguments of the form Name=Value should set the matching view setting: StartVisu, HtmFileName, UpdateRate, CommBufferSize, BestFit, ClientSizeX, ClientSizeY, Antialiasing or ForceWebVisuClient, in any letter case. A start visualization or update rate given this way must survive the step that fills in project and target defaults after creation. Arguments that are unknown, malformed or empty, and numbers that are not positive, should still have no effect. Creation without arguments must behave as before.

The factory has two ways to create an object, and the one that takes `stBatchArguments` simply returns `this.Create()`. Whatever a script passes is dropped without any sign. The signature promises that arguments matter, so somebody automating project setup would expect to choose at least the start visualization there. Today they have to change the settings afterwards by some other route.

Reading the arguments in `Create` alone is not enough. `ObjectCreated` runs later and assigns `viewSettings.StartVisu` from `Utilities.GetStartVisualization` and `viewSettings.UpdateRate` from `targetsettings.WebvisuUpdaterateByDefault`, both unconditionally. These are the two settings a script is most likely to care about, and a value parsed at creation would be overwritten by the defaults. The feature therefore needs both halves: applying the arguments, and letting `ObjectCreated` know which values it must leave alone.

Take the arguments "UpdateRate=500", "CommBufferSize=80000" and "StartVisu=Main". Under the present lines the new object starts with update rate 200 and buffer 50000, the defaults named in the settings class's summary. After `ObjectCreated`, the rate is whatever the target specifies, the start visualization is whatever the parent yields, and the buffer is still 50000. None of the three arguments leaves a trace.

With the new code, the object that `Create` returns already has rate 500, buffer 80000 and start visualization "Main". `ObjectCreated` then sees that both the rate and the start visualization came from the batch, and it skips both assignments. If only "CommBufferSize=80000" is passed, the buffer becomes 80000, while the start visualization and the rate still come from the parent and the target as they do now.

The tempting shortcut is to have `ObjectCreated` fill in a value only when the setting still holds its initial default. That fails for "UpdateRate=200", because an explicit 200 looks the same as an untouched 200 and would be replaced by the target's rate. It would also change the outcome for any object that reaches `ObjectCreated` with non-default settings for another reason. Two explicit flags record the real question, which is whether a batch argument supplied the value.

The flags belong in `WebVisualizationViewSettings` rather than in the factory. A factory field would have to be matched to the right object between `Create` and `ObjectCreated`, and nothing ensures that these calls come in strict pairs. The settings object already reaches `ObjectCreated` through `metaObject.Object`, so it is the natural carrier. I give the flags no `DefaultSerialization` attribute, because they only matter during creation and the stored format must not grow.

The flags do get the `DefaultDuplication` attribute, because `GetObjectToModify` probably hands out a duplicate of the object and the flags should travel with the settings. If the object manager instead passes the object through serialization before `ObjectCreated` runs, the flags would be lost and the defaults would win again. That still has to be checked against the real object manager, and it is the main reason to test the whole creation sequence and not only the parsing.

For the format I choose Name=Value over positional arguments. Positions would force a script to supply a start visualization just to reach the buffer size, and any later addition would have to go at the end. The names are those of the settings themselves, compared without regard to letter case, since they are typed by hand in scripts. Settings typed as enums stay out, because accepting them would turn enum member names into part of the argument format.

Errors need a deliberate policy. Today a caller can pass any array at all, including null or entries meant for something else, and still get an object. Throwing on an unknown name would break such callers, so an entry without a separator, with an unknown name or with an unusable value has no effect. The drawback is that a typing mistake stays silent, but it is silent now as well, and compatibility matters more here.

Numbers are parsed with `NumberStyles.None` and the invariant culture, so the result does not depend on the machine's regional settings. A sign or a thousands separator is rejected, and zero is rejected explicitly, since a rate, buffer or client dimension of zero is hardly useful. For example, "UpdateRate=-5" leaves the rate at 200 and does not set the flag, so `ObjectCreated` still writes the target's default. The flag must follow a successful parse and not merely the presence of the name.

Repeated names also deserve a thought. With "UpdateRate=100" followed by "UpdateRate=abc", the second entry fails to parse, so the rate stays 100 and must still count as supplied. The flag is therefore only ever set to true and never assigned from the latest parse result. When two valid entries share a name, the last one wins. The split happens at the first equals sign only, so a value that contains another one is kept whole.

Inside `ObjectCreated`, the parent stub lookup serves only the start visualization, so it moves under the same condition. This has a small benefit: if that lookup throws, the catch block would also prevent the update rate from being written, and a supplied start visualization avoids that path entirely. When nothing was supplied, the order of the calls is the same as now, so an exception still has the same partial effect.

The existing caller in `VisuTaskUpdater` uses `Create()` without arguments. It never sets a flag, so `ObjectCreated` makes both assignments for its objects exactly as before. Three comments would become inaccurate, though: the file header's account of `ObjectCreated`, the note above the update rate field, and the class summary's claim that each field is serialized. They have to be corrected along with the behaviour.

Tests should pin down the factory first: null and an empty array give an object with the usual defaults, and each supported name reaches its setting in mixed case. Bad input such as "UpdateRate=0", "BestFit=maybe", "StartVisu=" and "Foo=1" must leave everything untouched. The important test runs `Create` and `ObjectCreated` together in a project, with "UpdateRate=200" on a target whose default rate differs. It should end with 200, and the same sequence without arguments should end with the target's rate.

@@ -5,7 +5,8 @@
  * parent's meta object or device identification, and a fresh one is built on each query. The
  * factory creates the object through the component manager; once it has been added to a project,
  * ObjectCreated checks it out and writes the parent's start visualization and the target's default
- * update rate into its settings. The resolver resolves only "CmpTargetVisu": it forwards to a
+ * update rate into its settings, except for a value that a batch argument supplied. The resolver
+ * resolves only "CmpTargetVisu": it forwards to a
  * device resolver component and returns an empty string when the target does not support target
  * visualization.
  */
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.LibManObject;
@@ -529,7 +531,8 @@
 
 	#region WebVisualizationViewSettings
 	/// <summary>
-	/// Persisted view settings; each field is serialized under the name in its attribute. The
+	/// Persisted view settings; each field that has a DefaultSerialization attribute is serialized
+	/// under the name in that attribute. The
 	/// initializers give the defaults for a new object: update rate 200, buffer 50000, best fit on,
 	/// client size 1280 by 1024, antialiasing on, touch operation.
 	/// </summary>
@@ -589,7 +592,7 @@
 
         /// <summary>
         /// ObjectCreated overwrites this default with the target's default update rate when the
-        /// object is created through the factory.
+        /// object is created through the factory, unless a batch argument supplied the rate.
         /// </summary>
         [DefaultSerialization("UpdateRate")]
 		[DefaultDuplication(DuplicationMethod.RefCopy)]
@@ -750,6 +753,109 @@
         }
         #endregion
 
+		#region Batch arguments
+
+		/// <summary>
+		/// The two flags are not serialized. They tell ObjectCreated which values were supplied by
+		/// a batch argument and must not be replaced by defaults.
+		/// </summary>
+		[DefaultDuplication(DuplicationMethod.RefCopy)]
+		private bool _bStartVisuFromBatch;
+
+		[DefaultDuplication(DuplicationMethod.RefCopy)]
+		private bool _bUpdateRateFromBatch;
+
+		internal bool StartVisuFromBatch
+		{
+			get { return _bStartVisuFromBatch; }
+		}
+
+		internal bool UpdateRateFromBatch
+		{
+			get { return _bUpdateRateFromBatch; }
+		}
+
+		/// <summary>
+		/// Applies arguments of the form "Name=Value". Entries that are malformed, unknown or
+		/// without a usable value have no effect.
+		/// </summary>
+		internal void ApplyBatchArguments(string[] stBatchArguments)
+		{
+			if (stBatchArguments == null)
+				return;
+
+			foreach (string stArgument in stBatchArguments)
+			{
+				// Only the first '=' separates, so the value itself may contain more of them.
+				int nSeparator = stArgument == null ? -1 : stArgument.IndexOf('=');
+				if (nSeparator <= 0)
+					continue;
+
+				string stValue = stArgument.Substring(nSeparator + 1).Trim();
+				if (stValue.Length > 0)
+					ApplyBatchArgument(stArgument.Substring(0, nSeparator).Trim(), stValue);
+			}
+		}
+
+		private void ApplyBatchArgument(string stName, string stValue)
+		{
+			switch (stName.ToUpperInvariant())
+			{
+				case "STARTVISU":
+					_stStartVisu = stValue;
+					_bStartVisuFromBatch = true;
+					break;
+				case "HTMFILENAME":
+					_stHtmFileName = stValue;
+					break;
+				case "UPDATERATE":
+					// An unusable value must not reset the flag of an earlier valid one.
+					if (ApplyNumber(stValue, ref _nUpdateRate))
+						_bUpdateRateFromBatch = true;
+					break;
+				case "COMMBUFFERSIZE":
+					ApplyNumber(stValue, ref _nCommBufferSize);
+					break;
+				case "BESTFIT":
+					ApplySwitch(stValue, ref _bBestFit);
+					break;
+				case "CLIENTSIZEX":
+					ApplyNumber(stValue, ref _iClientSizeX);
+					break;
+				case "CLIENTSIZEY":
+					ApplyNumber(stValue, ref _iClientSizeY);
+					break;
+				case "ANTIALIASING":
+					ApplySwitch(stValue, ref _bAntialiasing);
+					break;
+				case "FORCEWEBVISUCLIENT":
+					ApplySwitch(stValue, ref _bForceWebvisuClient);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Accepts positive decimal numbers only; returns whether the setting was written.
+		/// </summary>
+		private static bool ApplyNumber(string stValue, ref int nSetting)
+		{
+			int nValue;
+			if (!int.TryParse(stValue, NumberStyles.None, CultureInfo.InvariantCulture, out nValue) || nValue == 0)
+				return false;
+
+			nSetting = nValue;
+			return true;
+		}
+
+		private static void ApplySwitch(string stValue, ref bool bSetting)
+		{
+			bool bValue;
+			if (bool.TryParse(stValue, out bValue))
+				bSetting = bValue;
+		}
+
+		#endregion
+
         #region ICommonVisualClientViewSettings3 Members
 
         public bool AntiAliasing
@@ -879,9 +985,12 @@
 		/// Creates an instance of the object type represented by this factory.
 		/// </summary>
 		/// <returns>IObject</returns>
+		/// <param name="stBatchArguments">View settings in the form "Name=Value"; may be null.</param>
 		public IObject Create(string[] stBatchArguments)
 		{
-			return this.Create();
+			WebVisualizationObject theObject = (WebVisualizationObject)this.Create();
+			((WebVisualizationViewSettings)theObject.ViewSettings).ApplyBatchArguments(stBatchArguments);
+			return theObject;
 		}
 
 		/// <summary>
@@ -912,13 +1021,21 @@
 					WebVisualizationViewSettings viewSettings = (WebVisualizationViewSettings)
 							((WebVisualizationObject)metaObject.Object).ViewSettings;
 
-					IMetaObjectStub metaObjectStubParent = SystemInstances.ObjectMgr.GetMetaObjectStub(
-						nProjectHandle, metaObjectStub.ParentObjectGuid);
-
-					// Update start visualization
-					string stStartVisu = Utilities.GetStartVisualization(metaObjectStubParent);
-					viewSettings.StartVisu = stStartVisu;
-					viewSettings.UpdateRate = targetsettings.WebvisuUpdaterateByDefault;
+					// Values supplied by batch arguments take precedence over the defaults
+					if (!viewSettings.StartVisuFromBatch)
+					{
+						IMetaObjectStub metaObjectStubParent = SystemInstances.ObjectMgr.GetMetaObjectStub(
+							nProjectHandle, metaObjectStub.ParentObjectGuid);
+
+						// Update start visualization
+						string stStartVisu = Utilities.GetStartVisualization(metaObjectStubParent);
+						viewSettings.StartVisu = stStartVisu;
+					}
+
+					if (!viewSettings.UpdateRateFromBatch)
+					{
+						viewSettings.UpdateRate = targetsettings.WebvisuUpdaterateByDefault;
+					}
 				}
 				catch
 				{
